The language and widget dialogs opened from the property grid are not tied to the design tool's own window, so they can attach to whichever window happens to be active. They should belong to the window the designer nominates, and still open as today when none is nominated.

Both editors show their form with a bare `ShowDialog()`. With no owner passed, Windows Forms falls back on whatever window is active on the calling thread. Inside a design tool that is often the right one, but it can also be a floating tool window or nothing at all, and then the modal dialog may sit behind the main window or be centred on the wrong thing. The designer already has an answer to this question, because a host can publish `IUIService`, whose `GetDialogOwnerWindow` names the window that dialogs should belong to. Neither call asks for it.

I ask the `provider` handed to the editor for that service and pass the result to the `ShowDialog` overload that takes an owner. I considered letting the service show the form itself through its own `ShowDialog`, but then a host without the service would need a second path to open the dialog. Fetching only the owner keeps one call and one comparison with `DialogResult.OK` in each editor. The lookup is short enough to repeat in the two places instead of adding a shared type for it.

Take a host whose service nominates its main window while a floating palette is active. Today `languageDlg` takes the palette as owner; afterwards it takes the main window, and the same holds for `widgetStyleDlg`. If `GetService` returns null, `owner` is null, and for a form `ShowDialog (null)` does the same as `ShowDialog()`. A service that nominates no window ends up in that same case. The language is still seeded from `Convert.ToInt32 (value)`, and only an OK result replaces the value.

Both dialogs are probably ordinary forms, which the owner overload relies on, and it has to be checked that `provider` is known to be non-null wherever it is queried. `SelectLanguageIDTypeEditor` is attached to properties through `Editor` attributes, and those need no change. A test should use a stub provider, once with a service and once without, and pin down that the service is asked for its owner window and that a missing service raises no exception.

@@ -11,6 +11,7 @@
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Windows.Forms;
+    using System.Windows.Forms.Design;
 
     public class SelectLanguageIDTypeEditor : UITypeEditor
     {
@@ -34,7 +35,14 @@
                 // becomes 0, and a non-numeric value makes Convert throw.
                 using (LanguageSelectDialog languageDlg = new LanguageSelectDialog (Convert.ToInt32 (value)))
                 {
-                    if (languageDlg.ShowDialog() == DialogResult.OK)
+                    // The designer host may nominate the window that should own dialogs. A null
+                    // owner leaves the choice to Windows Forms, which uses the active window.
+                    IUIService uiService = provider.GetService (typeof (IUIService)) as IUIService;
+                    IWin32Window owner = (uiService != null)
+                        ? uiService.GetDialogOwnerWindow ()
+                        : null;
+
+                    if (languageDlg.ShowDialog (owner) == DialogResult.OK)
                     {
                         // Only an OK result replaces the value. Any other dialog result returns
                         // the original value.
@@ -70,7 +78,13 @@
             {
                 using (SelectWS widgetStyleDlg = new SelectWS())
                 {
-                    if (widgetStyleDlg.ShowDialog() == DialogResult.OK)
+                    // Owned by the designer's nominated window, as in the language editor.
+                    IUIService uiService = provider.GetService (typeof (IUIService)) as IUIService;
+                    IWin32Window owner = (uiService != null)
+                        ? uiService.GetDialogOwnerWindow ()
+                        : null;
+
+                    if (widgetStyleDlg.ShowDialog (owner) == DialogResult.OK)
                     {
                         // The property receives the string built by BuildPath, not the dialog's
                         // raw selection.
